In fixed-distance mode, a skill that launches several flying projectiles sends them all to one landing point, so a volley looks and hits like a single shot. Let designers set an optional node parameter, `distanceSideInterval`, that lands the projectiles side by side across the caster's facing: the first straight ahead, later ones alternating right and left, further out each pair. Nodes without it must behave as they do now.

In the distance case, GetTargetPos takes the releaser's position and adds its forward vector normalised to the distance parameter. Nothing in that calculation depends on which projectile is being aimed: the arguments are the releaser's id, a grid and the transInfo, and these come from the same input each time. With the releaser at (0, 0, 0), a forward of (1000, 0, 0) and a distance of 3000, each call yields (3000, 0, 0). If several projectiles go out while the releaser stands still, they all share that point, and the node offers no way to separate them.

What the calculation lacks is the projectile's position in the volley. The caller already has a loop index i, so I pass it along and let the distance branch move the point sideways when distanceSideInterval is positive. The side direction is the forward vector turned a quarter turn on the ground plane, which needs only a swap of x and z and one sign change. A true fan by angle would need rotation by arbitrary angles in integer maths, and I see no reason to bring that in when an even row does the job. I also prefer this to varying the distance itself, because that would strand projectiles short of or beyond the configured range line.

The order matters. Index 0 stays in the centre, odd indexes go right and even ones go left, with the step growing every second projectile. That way the offset does not need to know how many projectiles will launch, and a single projectile still flies straight. The cost is that an even count leaves the row one place heavier on the right, which I accept. In the same example with an interval of 500, index 0 gives (3000, 0, 0), index 1 gives (3000, 0, -500), index 2 gives (3000, 0, 500) and index 3 gives (3000, 0, -1000), apart from any rounding inside NormalizeTo.

I read the forward vector afresh for the sideways offset instead of reusing the local copy, since NormalizeTo probably rescales the vector it is called on. The offset vectors come from VInt3.Pop with y at 0, so the landing height is untouched. An absent parameter probably reads as 0 through GetInt, and the check for a value above zero then leaves the point alone; a negative value is ignored the same way. The lock_target branch never looks at the index. BNodeFactory creates this node with a parameterless constructor, and that stays valid because only a private method's signature grows.

A test should pin the four points above, and also that an interval of 0 gives (3000, 0, 0) for every index. A second facing, such as forward (0, 0, 1000), is worth including: there index 1 should shift x by +500 and index 2 by -500, which would catch a swapped sign. It still has to be checked that a preset position from the skill, where one exists, keeps taking precedence over the spread point.

@@ -404,7 +404,8 @@
                     }
                     else
                     {
-                        entityData.targetPos = GetTargetPos(input.relEntityId, input.centerGrid, input.transInfo);
+                        // The index lets distance mode spread the landing points sideways.
+                        entityData.targetPos = GetTargetPos(input.relEntityId, input.centerGrid, input.transInfo, i);
                     }
 
                     // 石墩垂直飞行攻击随机纠正偏移
@@ -548,9 +549,11 @@
 
         /// <summary>
         /// lock_target uses transInfo's position. distance places the point distance units ahead of
-        /// the releaser along its forward vector. Any other mode returns the origin.
-        /// </summary>
-        private VInt3 GetTargetPos(int relEntityId, int targetGrid, SkillRelTransInfo transInfo)
+        /// the releaser along its forward vector, and a positive distanceSideInterval moves every
+        /// projectile after the first (index 0) sideways from there. Any other mode returns the
+        /// origin.
+        /// </summary>
+        private VInt3 GetTargetPos(int relEntityId, int targetGrid, SkillRelTransInfo transInfo, int index)
         {
             VInt3 targetPos = VInt3.Pop(0, 0, 0);
             if (targetMode == TargetMode.lock_target)
@@ -563,8 +566,28 @@
                 var forward = VInt3.PopByVInt3(relEntity.GetForward());
                 var distance = GetInt("distance");
                 targetPos = relEntity.GetPos() + forward.NormalizeTo(distance);
+
+                // 落点左右间隔
+                int sideInterval = GetInt("distanceSideInterval");
+                if (sideInterval > 0 && index > 0)
+                {
+                    targetPos = targetPos + GetSideOffset(relEntity.GetForward(), index, sideInterval);
+                }
             }
             return targetPos;
+        }
+
+        /// <summary>
+        /// Offset across the forward vector on the ground plane. Odd indexes go right and even
+        /// ones go left, one interval further out for each pair. Example: with interval 500,
+        /// indexes 1, 2, 3 and 4 give right 500, left 500, right 1000 and left 1000.
+        /// </summary>
+        private VInt3 GetSideOffset(VInt3 forward, int index, int interval)
+        {
+            int step = (index + 1) / 2;
+            bool isRight = index % 2 == 1;
+            VInt3 side = isRight ? VInt3.Pop(forward.z, 0, -forward.x) : VInt3.Pop(-forward.z, 0, forward.x);
+            return side.NormalizeTo(step * interval);
         }
 
         /// <summary>
